The hero fragment card picks its look in two long, nearly identical blocks, one for owned heroes and one for the rest, so any change to the layout has to be made twice. The copies also leave a gap: when a card becomes claimable, its label colour is never set. A card that last showed zero pieces then shows the claim text in the same dull grey. Fill the card in one pass, and always show the claim text in the label's own starting colour, whatever the card showed before. Everything else should look as it does now.

The method that fills the card splits on flag, which the loop above it probably sets when the player already has the hero. Both halves then fetch the config, write the name, read the piece count and NeedCount, and set the button, label, object name and icon. The half for heroes not yet owned splits again on whether the pieces fall short of NeedCount. That makes three places that write the card's state, and two of them, the short count and the owned hero, are almost the same text.

The real fault hides in that repetition. The short-count case sets LabPiece.color to grey or gold, and the owned case sets it to gold, but the claimable case sets only the sprite, the collider, the text and the name. The label therefore keeps whatever colour it had before. On a fresh card that is the colour it was set up with; on a card that has been filled before, it is whatever the previous hero or the previous count left behind.

Take a hero that is not owned and has a NeedCount of 10. With 0 pieces, the present code shows "0/10" in grey, 0.55 on each channel, and fades the icon to 0.2. If the same card is then filled with 10 pieces, the button becomes piece4, the collider is enabled, the icon returns to full alpha and the text becomes 领取, but that text is still grey. Had the card shown "7/10" first, the claim text would be gold. With the new code, both sequences end with the claim text in the label's starting colour, exactly as on a card that was never filled before.

I have to choose which colour the claim text should get. Writing the gold constant there would be the shortest repair, but it could alter how a fresh claimable card looks today, since that card shows the label's own colour and nothing in these lines says that colour is gold. So I keep the label's colour from before the first fill and put it back for the claim text. A nullable Color field is enough: it is read from the label once, while still empty, and reused from then on. I take it inside the fill and not in Awake, because data may well be assigned before Awake has run on an inactive object, and by then the label could already have been recoloured.

For the layout itself, one condition decides everything: the card is claimable when flag is false and the pieces reach NeedCount. Every other case is a disabled button with a count. The owned half already has that second shape, so it can serve as the shared branch, and the nested test in the other half goes away. Splitting the method into several helpers would also work, but the card has only two button states, and a single if/else shows both of them next to each other.

Owned and unowned heroes still differ in one respect that must survive the merge. With zero pieces, an unowned hero gets a grey label and a 0.2 icon, while an owned hero gets gold and full alpha. An owned hero with 0 of 10 shows "0/10" in gold with a solid icon today, and it has to stay that way. I therefore compute one value that is true only when flag is false and the count is 0, and use it for both the label and the icon. Testing the count alone would wrongly fade owned heroes.

The boundary needs care too. The present test is pieces below NeedCount for the disabled state, so 9 of 10 is disabled and 10 of 10 is claimable; the inverted test has to include equality. If a config ever had a NeedCount of 0, an unowned hero with no pieces would be claimable and still have a faded icon today. Setting the icon after the two branches, from that same zero-piece value, keeps that result.

Nothing changes in what others rely on. The Data property keeps its type, the object is still named "1" when claimable and "2" otherwise, which other code may sort on, and the texts and sprite names are the same. The new field is private, so it adds nothing to the inspector. One limit remains: a card cloned from one that is already filled would take the clone's current colour as its starting colour. If cards are made that way, the template has to be an unfilled one, and that is worth checking.

A test should fill one card twice, first with 0 of 10 and then with 10 of 10, and expect the label to have the colour it had before the first fill. It should also pin 9 of 10 as disabled, an owned hero with 0 pieces as gold with alpha 1, and an owned hero with 10 of 10 as "10/10" with the collider off. A last case, going from claimable back to 7 of 10, should expect gold, which shows that the saved colour does not leak into the count.

@@ -10,6 +10,8 @@
 public class PieceControl : MonoBehaviour
 {
     private GameData.RedHeroData m_data;
+    // The label's colour before ShowData first changes it. The claim text is always shown in it.
+    private Color? m_claimColor;
     public UILabel LabName;
     public UILabel LabPiece;
     public UISprite SprBtn;
@@ -28,48 +30,33 @@
                 data.BattleData.StarLevel = data2.BattleData.StarLevel;
             }
         }
-        if (!flag)
+        this.m_claimColor = this.m_claimColor ?? this.LabPiece.color;
+        ModelConfigItem config = ConfigManager.GetConfig<ModelConfigItem>(data.BattleData.GeneralID.ToString());
+        this.LabName.text = data.ModelData.Name;
+        int oneHeroPiece = PlayerData.GetOneHeroPiece(data.BattleData.GeneralID);
+        int needCount = config.NeedCount;
+        // With zero pieces of a hero not owned, the count turns grey and the icon drops to alpha 0.2.
+        bool noPieces = !flag && (oneHeroPiece == 0);
+        // Example: 7 pieces of 10 shows "7/10" with the button disabled. 10 of 10 enables it,
+        // unless the hero is already owned.
+        if (!flag && (oneHeroPiece >= needCount))
         {
-            ModelConfigItem config = ConfigManager.GetConfig<ModelConfigItem>(data.BattleData.GeneralID.ToString());
-            ModelConfigItem modelData = data.ModelData;
-            this.LabName.text = modelData.Name;
-            int oneHeroPiece = PlayerData.GetOneHeroPiece(data.BattleData.GeneralID);
-            int needCount = config.NeedCount;
-            // Example: 7 pieces of 10 shows "7/10" with the button disabled. 10 of 10 enables it.
-            if (oneHeroPiece < needCount)
-            {
-                this.SprBtn.spriteName = "piece3";
-                this.SprBtn.GetComponent<BoxCollider>().enabled = false;
-                this.LabPiece.text = oneHeroPiece.ToString() + "/" + needCount.ToString();
-                base.name = "2";
-                // With zero pieces, the label turns grey and the icon drops to alpha 0.2.
-                this.LabPiece.color = (oneHeroPiece == 0) ? new Color(0.55f, 0.55f, 0.55f, 1f) : new Color(0.95f, 0.85f, 0.6f, 1f);
-            }
-            else
-            {
-                this.SprBtn.spriteName = "piece4";
-                this.SprBtn.GetComponent<BoxCollider>().enabled = true;
-                this.LabPiece.text = "领取";
-                base.name = "1";
-            }
-            this.SprIcon.spriteName = data.ModelName;
-            this.SprIcon.alpha = (oneHeroPiece == 0) ? 0.2f : 1f;
+            this.SprBtn.spriteName = "piece4";
+            this.SprBtn.GetComponent<BoxCollider>().enabled = true;
+            this.LabPiece.text = "领取";
+            this.LabPiece.color = this.m_claimColor.Value;
+            base.name = "1";
         }
         else
         {
-            ModelConfigItem item2 = ConfigManager.GetConfig<ModelConfigItem>(data.BattleData.GeneralID.ToString());
-            ModelConfigItem item3 = data.ModelData;
-            this.LabName.text = item3.Name;
-            int num3 = PlayerData.GetOneHeroPiece(data.BattleData.GeneralID);
-            int num4 = item2.NeedCount;
             this.SprBtn.spriteName = "piece3";
             this.SprBtn.GetComponent<BoxCollider>().enabled = false;
-            this.LabPiece.text = num3.ToString() + "/" + num4.ToString();
+            this.LabPiece.text = oneHeroPiece.ToString() + "/" + needCount.ToString();
             base.name = "2";
-            this.SprIcon.spriteName = data.ModelName;
-            this.SprIcon.alpha = 1f;
-            this.LabPiece.color = new Color(0.95f, 0.85f, 0.6f, 1f);
+            this.LabPiece.color = noPieces ? new Color(0.55f, 0.55f, 0.55f, 1f) : new Color(0.95f, 0.85f, 0.6f, 1f);
         }
+        this.SprIcon.spriteName = data.ModelName;
+        this.SprIcon.alpha = noPieces ? 0.2f : 1f;
     }
 
     public GameData.RedHeroData Data
